Removing a backup cancels its open multipart uploads strictly one at a time, and the uploader stays interrupted until the last one is done. With many open uploads that pause drags on. Removal should cancel several at once, within a small fixed limit.

The callback passed to Interrupt for BackupUploaderWorker walks the result of GetScheduledMultipartUploads and awaits TryAbortMultipartUpload for each entry before taking the next. The interruption lasts as long as that callback, so its length grows with the sum of all the aborts. Each abort is probably a network round trip, so most of that time is likely spent waiting.

I want to start aborts in groups of at most four and wait for each group before starting another. Starting everything at once would be shorter, but a schedule with hundreds of open uploads would then send hundreds of requests together. Aborting after the interruption ends would shorten the pause too, but it gives up the guarantee that the uploader is held while the aborts run, so I keep the work inside the callback. With ten open uploads of one second each, the present loop holds the uploader for about ten seconds; groups of four, four and two take about three. With one upload nothing really changes, and with none the final wait is on an empty list and finishes at once.

Failures need some care. Today an abort that throws ends the loop at that entry. With groups, the others in the same group still run to completion, then the exception leaves the callback and no later group starts. I wrap each call in an async lambda so that even an exception thrown before the first await lands in its task, and the aborts already started are still waited for. CancellationToken.None stays, so the aborts still cannot be cancelled part way.

Two things still have to be checked: that the abort service tolerates overlapping calls, and that the upload sequence can be advanced while aborts are in flight. A test should use a fake abort service that holds its calls open, and pin down that ten uploads are each aborted once, that no more than four overlap, and that the callback does not finish before the last group does.

@@ -6,6 +6,7 @@
  * interrupted, and the backup and upload tables are cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,15 +69,24 @@
                 // Enumeration is cancelled before the uploads are aborted, so no further files for
                 // this schedule are queued by enumeration during the abort.
                 await _enumerationService.CancelScheduleEnumeration(backupRecordToRemove).ConfigureAwait(false);
-                // The uploader is interrupted with a user-paused source while the aborts run. Each
-                // abort is awaited in turn and passed CancellationToken.None, so the loop itself
-                // cannot be cancelled part way.
+                // The uploader is interrupted with a user-paused source while the aborts run. They
+                // run in groups of up to MaxConcurrentAborts to keep that pause short, and are
+                // passed CancellationToken.None, so they cannot be cancelled part way.
                 await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused, async () =>
                 {
+                    var runningAborts = new List<Task>();
                     foreach (var upload in _manualUploadDatabase.GetScheduledMultipartUploads(backupRecordToRemove.ScheduleId))
                     {
-                        await _abortMultipartUploadService.TryAbortMultipartUpload(upload.NodeId, upload.UploadId, CancellationToken.None).ConfigureAwait(false);
+                        if (runningAborts.Count == MaxConcurrentAborts)
+                        {
+                            await Task.WhenAll(runningAborts).ConfigureAwait(false);
+                            runningAborts.Clear();
+                        }
+                        // The lambda keeps an immediate exception in the task, so the group is still awaited.
+                        Func<Task> abort = async () => await _abortMultipartUploadService.TryAbortMultipartUpload(upload.NodeId, upload.UploadId, CancellationToken.None).ConfigureAwait(false);
+                        runningAborts.Add(abort());
                     }
+                    await Task.WhenAll(runningAborts).ConfigureAwait(false);
                 }).ConfigureAwait(false);
                 // Table cleanup runs only after the interrupted block, including every abort
                 // attempt, has completed.
@@ -114,6 +124,9 @@
         }
     }
 
+    // Upper limit on multipart upload aborts in flight at once while the uploader is interrupted.
+    private const int MaxConcurrentAborts = 4;
+
     private readonly ISchedulesManager _schedulesManager;
     private readonly IManualUploadDatabase _manualUploadDatabase;
     private readonly IDriveWindowService _driveWindowService;
